The test factory's recording parts cannot be reset or properly inspected. The logger keeps its entries in a static list that only grows, so each test has to dig its own entries out from among everything earlier tests logged. The tracking service ignores operation start and dispose completely, so no test can check that an operation was started or that it was disposed. Tests need to clear the recorded state before they run, get a safe copy of the log (whole or by tag), and see which operations started and how many were disposed.

Today `RecordingLogger` appends every `LogEntry` to the static `Entries` list under a lock on that list. Its own comment says that nothing clears it. Since the list is static, it collects entries from every logger instance MEF creates and from every earlier test in the run. The schedule tests work around this by taking the lock themselves and calling `Last` with a tag of "schedule-test". That works only because they want the newest matching entry. A test that wants to count entries, or to make sure something was not logged, has no clean way to do it.

`TrackingService` is worse for tests. `OnCreateCurrentOperation` and `OnDisposedCurrentOperation` are empty, so the operation lifecycle, which the factory exists to support, leaves no trace at all. A test cannot check that an operation built through the factory was started, or that disposing it reached the tracking service. The base class probably calls these hooks on start and dispose, as the existing comment says, so they are the natural place to record that.

What I want is one small, consistent surface. Both recording parts can be read as snapshots and cleared, and the factory gets a single static call that resets both, so a test can start from a known empty state. I am keeping the recorders static rather than moving state onto instances. MEF decides when instances are created, tests reach the logger through the class name, and the schedule tests lock `RecordingLogger.Entries` and call `Last` on it directly. `Entries` therefore has to stay the same public static readonly list and keep its lock discipline. Clearing it in place, rather than swapping in a new list, keeps that code compiling and keeps its locking correct.

On the logger I am adding three static helpers. `Snapshot` returns an array copy taken under the lock. `Tagged` returns the entries whose `Tag` equals a given string, also copied under the lock. `Clear` empties the list under the lock. `Tagged` needs `Where`, so `System.Linq` joins the usings. Comparing `Tag` with `==` mirrors what the schedule tests already do, so its matching rules agree with theirs. Returning arrays rather than the live list means a caller can enumerate without holding the lock, and a log line written from another thread during enumeration cannot throw.

On the tracking service I am adding a public static `Created` list of the `OperationContext` values handed to `OnCreateCurrentOperation`, kept in start order. I am also adding a private disposal counter exposed as `DisposedCount`. `OnDisposedCurrentOperation` takes no argument, so I cannot tie a disposal to a context, and a count is the honest thing to record. Both pieces of state are guarded by locking `Created`, the same pattern the logger uses, so each read of the list or the count is taken under the same lock as the writes. `CreatedSnapshot` and `Clear` follow the logger's shape. `IsInContext` keeps returning false, because the change is only about observing the hooks, not about pretending to have an ambient context.

The factory gains `ResetRecorded`, which calls `RecordingLogger.Clear` and then `TrackingService.Clear`. It is static because the state it clears is static, and because a test should be able to reset without building another factory. Building a factory has its own side effect: it sets `Operation.DefaultUserName`.

I considered clearing the recorders inside the `TestFactory` constructor. That would quietly change behaviour for any test that builds a factory partway through and then looks at earlier entries. It would also tie resetting to MEF setup, which tests may do once per fixture. An explicit call keeps today's build-up behaviour for anyone who does not ask for a reset.

Several comments become false and need fixing. The file header says the tracking service does nothing. The `Entries` summary says nothing clears it. The `TrackingService` summary says the hooks do nothing on start or dispose. Each now describes the recording behaviour, and the first two name the clearing path.

For an example: say one test logs three entries tagged "a", and a later test calls `ResetRecorded` and then logs one entry tagged "a". Today that later test would find four entries in `Entries`, and filtering by tag would still give four. With the new lines, `Snapshot()` has length 1 and `Tagged("a")` has length 1. For tracking: say a test creates an operation and disposes it. Today nothing is recorded. With the new lines, and assuming the base calls both hooks, `CreatedSnapshot()` holds that one context and `DisposedCount` is 1. After `ResetRecorded` they are an empty array and 0.

Edge cases. `Tagged(null)` matches entries whose `Tag` is null, which is reasonable and involves no special casing. Calling `Clear` while another thread is logging is safe, because both take the same lock. An entry logged right after the clear simply appears in the next snapshot. Nested or overlapping operations each add a context and each bump the count, so `Created.Count` minus `DisposedCount` gives the number of operations still open, which is a useful assertion. Tests running in parallel and sharing these statics would still interfere with each other. That is no worse than today, and tests that care should filter by tag.

Tests should check that `ResetRecorded` leaves both recorders empty. They should check that `Tagged` returns only matching entries, in logging order. They should check that starting and disposing one operation through the factory gives exactly one created context and a disposed count of one. The existing schedule test must keep passing unchanged, because `Entries` stays the same list and `Last` over it behaves as before.

@@ -1,10 +1,12 @@
 /*
  * Builds the MEF setup the tests run under: the factory sets the default operation user name, then
- * adds a type catalog holding a logger that stores entries in memory, a tracking service that does
- * nothing, and a permissions provider. The provider's grants all point at Customer properties, and
- * role membership is decided by the principal.
+ * adds a type catalog holding a logger that stores entries in memory, a tracking service that records
+ * which operations start and how many are disposed, and a permissions provider. Both recorders can be
+ * emptied through ResetRecorded. The provider's grants all point at Customer properties, and role
+ * membership is decided by the principal.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.Reflection;
@@ -29,14 +31,24 @@
             Operation.DefaultUserName = "service";
             Add(new TypeCatalog(typeof(ScopelessLogger), typeof(RecordingLogger), typeof(TrackingService), typeof(TestPermissions)));
         }
+
+        /// <summary>
+        /// Empties what the recording logger and the tracking service have gathered, so a test can
+        /// start from nothing. Building a factory does not do this by itself.
+        /// </summary>
+        public static void ResetRecorded()
+        {
+            RecordingLogger.Clear();
+            TrackingService.Clear();
+        }
     }
 
     [Export("ScopelessLogger", typeof(ILogger))]
     public class RecordingLogger : LoggerBase
     {
         /// <summary>
-        /// Static, so entries from all instances and earlier tests build up; nothing here clears
-        /// it.
+        /// Static, so entries from all instances and earlier tests build up until Clear (or the
+        /// factory's ResetRecorded) empties it.
         /// </summary>
         public static readonly List<LogEntry> Entries = new List<LogEntry>();
 
@@ -49,18 +61,100 @@
                 Entries.Add(logEntry);
             }
         }
+
+        /// <summary>
+        /// A copy of all entries taken under the lock, safe to enumerate while others log.
+        /// </summary>
+        public static LogEntry[] Snapshot()
+        {
+            lock (Entries)
+            {
+                return Entries.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// A copy of the entries with the given tag, in the order they were logged.
+        /// </summary>
+        public static LogEntry[] Tagged(string tag)
+        {
+            lock (Entries)
+            {
+                return Entries.Where(e => e.Tag == tag).ToArray();
+            }
+        }
+
+        public static void Clear()
+        {
+            lock (Entries)
+            {
+                Entries.Clear();
+            }
+        }
     }
 
     [Export(typeof(IOperationTrackingService))]
     public class TrackingService : OperationTrackingServiceBase
     {
         /// <summary>
-        /// Reports no ambient context, and the two hooks below do nothing on operation start or
-        /// dispose.
+        /// Contexts of the operations started, in start order. Static like the logger's entries;
+        /// the list and the disposed count are both guarded by locking this list.
+        /// </summary>
+        public static readonly List<OperationContext> Created = new List<OperationContext>();
+
+        private static int disposedCount;
+
+        /// <summary>
+        /// How many operations have been disposed since the last Clear.
+        /// </summary>
+        public static int DisposedCount
+        {
+            get
+            {
+                lock (Created)
+                {
+                    return disposedCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports no ambient context; the two hooks below record operation start and dispose.
         /// </summary>
         protected override bool IsInContext { get { return false; } }
-        protected override void OnCreateCurrentOperation(OperationContext operationContext) { }
-        protected override void OnDisposedCurrentOperation() { }
+
+        protected override void OnCreateCurrentOperation(OperationContext operationContext)
+        {
+            lock (Created)
+            {
+                Created.Add(operationContext);
+            }
+        }
+
+        protected override void OnDisposedCurrentOperation()
+        {
+            lock (Created)
+            {
+                disposedCount++;
+            }
+        }
+
+        public static OperationContext[] CreatedSnapshot()
+        {
+            lock (Created)
+            {
+                return Created.ToArray();
+            }
+        }
+
+        public static void Clear()
+        {
+            lock (Created)
+            {
+                Created.Clear();
+                disposedCount = 0;
+            }
+        }
     }
 
     /// <summary>
